On the main menu a single tap of the Android back key closes the game immediately, with no warning. Because the key is read as "held" rather than "pressed", even a brief accidental touch quits. Players who press back out of habit, expecting to go up a level, lose the app without meaning to.

Back should ask for confirmation instead: the first press shows a short hint, and a second press within a couple of seconds quits. The delay should be adjustable in the inspector, and a non-positive value should bring back the current quit-at-once behaviour. Menu and Home keep quitting at once.

Today `CheckBackPressed` runs from `Update` every frame and only acts on Android. It checks `Input.GetKey(KeyCode.Escape)`, then `Input.GetKey("escape")`, then the Menu key, then the Home key. Any of them logs "ExitGame" and calls `Application.Quit()` in the same frame. The comment above the method says so directly: back, menu or home quits at once, with no confirmation. The back key, which Android delivers as Escape, is the one players press casually, and it ends the session on the first frame it is seen.

There are two separate weaknesses. The obvious one is the missing confirmation. The quieter one is that `GetKey` reports the key as down on every frame it is held. Once confirmation exists that matters a lot: if I only added a "second press quits" rule on top of `GetKey`, the one physical press would read as a press on frame one and a confirmation on frame two, and the game would quit anyway. So the back-key test has to move to `GetKeyDown`, which fires once per press.

The design I'm going with is the familiar "press back again to exit". One private float, `backPressedAt`, records the unscaled time of a pending first press, with -1 meaning nothing is pending. A serialized `exitConfirmWindow` (default 2 seconds) sets how long the second press has to arrive. An optional serialized `Text`, `txtExitHint`, shows "PRESS BACK AGAIN TO EXIT" while a press is pending. I use `Time.unscaledTime` instead of `Time.time`. `Start` already resets `Time.timeScale` to 1, but the confirmation should not depend on the time scale, and unscaled time costs nothing.

I considered a modal dialog with Yes/No buttons instead. That needs new scene objects and a layout this class doesn't own, and it is heavier than the problem calls for. The existing pattern of keeping references to scene objects (`btnMusicOn`, `btnMusicOff`, `txtMusic`) and toggling them suggests a single optional label fits best. The hint is optional: every access to `txtExitHint` goes through a null check. The component is also created in code with `AddComponent<MainController>()`, where serialized references stay empty, so the confirmation logic itself must not depend on the label.

The expiry check runs at the top of the Android branch, before the key test. If a press is pending and more than `exitConfirmWindow` seconds have passed, `CancelExit` clears `backPressedAt` and hides the hint. A later back press then starts a fresh pending state instead of quitting. Doing the expiry first means a press in the same frame as the expiry counts as a new first press, which is what the player would expect after the hint has vanished.

For example, say back is pressed at unscaled time 10.0. Today that frame quits. With the new lines, `GetKeyDown(KeyCode.Escape)` is true and `backPressedAt` is -1, so `backPressedAt` becomes 10.0 and the hint appears. If back is pressed again at 11.2, elapsed time is 1.2, which is not greater than 2, so nothing expires. The key-down branch sees a pending press, logs "ExitGame" and quits. If the second press comes at 13.0 instead, the expiry check already fired on the first frame past 12.0 (elapsed just over 2) and cleared the state. The press at 13.0 then sets `backPressedAt` to 13.0 and shows the hint again, and the game keeps running.

A non-positive `exitConfirmWindow` would otherwise be a trap. With 0, any pending press expires on the very next frame (elapsed is positive), so the game could never be quit with back. I treat `exitConfirmWindow <= 0f` as "no confirmation": the key-down branch quits on the first press, as today apart from the held-key detail. That gives anyone who preferred the old behaviour a way back through the inspector without touching code.

I merge the two Escape branches (`KeyCode.Escape` and the string `"escape"`) into one condition joined by `||`, both using `GetKeyDown`. They always did the same thing, and keeping them separate would mean duplicating the confirmation block. The Menu and Home branches stay exactly as they are, still on `GetKey` and still quitting at once. The task is about the back key. Home in particular means the player is already leaving the app, so a confirmation there would only get in the way.

State hygiene comes next. `Start` calls `CancelExit()` right after resetting the time scale, so the hint label starts hidden even if it was left active in the scene, and `backPressedAt` starts at -1. I also add `OnApplicationPause`: when the app is paused (sent to background), any pending press is cancelled. Without that, a player could press back once, switch away, come back within the window and have the next accidental back press quit. Pausing and resuming quickly enough to stay inside two seconds is unlikely, but the cancel is cheap and closes the gap.

The comment above `CheckBackPressed` becomes false and must be rewritten. It now says that back needs a second press within `exitConfirmWindow` seconds, that a non-positive window quits at once, and that menu and home still quit immediately. The Android-only restriction and its reason (`Application.Quit` is ignored in the editor) stay. The inline comment about back arriving as Escape stays too, with a sentence added on why `GetKeyDown` is used.

Nothing else a caller touches changes. `PlayGame`, `ShareGame`, `GameRating`, `SetMusicOn`, `SetMusicOFF`, `SaveMusic` and `GetMusic` keep their signatures and behaviour. The `MUSIC_STATUS` encoding shared with the game controller is left alone. The new helpers (`ShowExitHint`, `HideExitHint`, `CancelExit`) are private, and the new fields are private serialized fields, so code creating the component with `AddComponent` still compiles and gets the same public surface.

A test should establish a few things on an Android-simulated path, or by driving the logic through time values. A single back press does not quit and sets the pending state. A second press inside the window quits. A second press after the window has expired re-arms instead of quitting. With `exitConfirmWindow` at 0, a single press quits. With `txtExitHint` left unassigned, nothing throws. Holding back across several frames must count as one press, which is the regression `GetKeyDown` prevents.

@@ -10,11 +10,18 @@
     [SerializeField] private GameObject btnMusicOff;
     [SerializeField] private GameObject btnMusicOn;
     [SerializeField] private Text txtMusic;
+    // Optional label shown after the first back press; may be left unassigned.
+    [SerializeField] private Text txtExitHint;
+    // Seconds within which a second back press quits. Zero or less quits on the first press.
+    [SerializeField] private float exitConfirmWindow = 2f;
+    // Unscaled time of a pending first back press, or a negative value when none is pending.
+    private float backPressedAt = -1f;
     // Use this for initialization
     void Start () {
         // Time.timeScale persists across scene loads, so this clears a 0 left over from a game
         // pause.
         Time.timeScale = 1;
+        CancelExit();
         if (GetMusic())
         {
             btnMusicOn.SetActive(true);
@@ -32,6 +39,15 @@
 	// Update is called once per frame
 	void Update () {
         CheckBackPressed();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A back press made before leaving the app should not still count when it resumes.
+        if (paused)
+        {
+            CancelExit();
+        }
     }
 
     public void ShareGame()
@@ -141,34 +157,67 @@
     }
 
     /// <summary>
-    /// On the menu, back, menu or home quits at once, with no confirmation. Application.Quit is
-    /// ignored in the editor, which is why this is limited to Android.
+    /// On the menu, back must be pressed a second time within exitConfirmWindow seconds to quit;
+    /// the first press only shows a hint. A window of zero or less quits on the first press.
+    /// Menu or home still quit at once. Application.Quit is ignored in the editor, which is why
+    /// this is limited to Android.
     /// </summary>
     protected void CheckBackPressed()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The Android back key is delivered as Escape.
-            if (Input.GetKey(KeyCode.Escape))
+            if (backPressedAt >= 0f && Time.unscaledTime - backPressedAt > exitConfirmWindow)
+            {
+                CancelExit();
+            }
+            // The Android back key is delivered as Escape. GetKeyDown is used so that holding the
+            // key counts as one press instead of confirming itself on the next frame.
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown("escape"))
+            {
+                if (backPressedAt >= 0f || exitConfirmWindow <= 0f)
+                {
+                    Debug.Log("ExitGame");
+                    Application.Quit();
+                }
+                else
+                {
+                    backPressedAt = Time.unscaledTime;
+                    ShowExitHint();
+                }
+            }
+            else if (Input.GetKey(KeyCode.Menu))
             {
                 Debug.Log("ExitGame");
                 Application.Quit();
             }
-            else if (Input.GetKey("escape"))
+            else if (Input.GetKey(KeyCode.Home))
             {
                 Debug.Log("ExitGame");
                 Application.Quit();
             }
-            else if (Input.GetKey(KeyCode.Menu))
-            {
-                Debug.Log("ExitGame");
-                Application.Quit();
-            }
-            else if (Input.GetKey(KeyCode.Home))
-            {
-                Debug.Log("ExitGame");
-                Application.Quit();
-            }
-        }
+        }
+    }
+
+    private void ShowExitHint()
+    {
+        if (txtExitHint != null)
+        {
+            txtExitHint.text = "PRESS BACK AGAIN TO EXIT";
+            txtExitHint.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideExitHint()
+    {
+        if (txtExitHint != null)
+        {
+            txtExitHint.gameObject.SetActive(false);
+        }
+    }
+
+    private void CancelExit()
+    {
+        backPressedAt = -1f;
+        HideExitHint();
     }
 }
